An A2M_GuildApply outcome has to be assembled by hand from Guild, Member, bIsSuccess and pMsg, and nothing keeps the four consistent. An accepted application can still carry an old refusal message, and a refusal can go out with no reason at all. Offer a way to record an acceptance or a refusal as a whole, leaving the existing fields usable as they are today.

The outcome of a guild application is spread over four public fields: Guild, Member, bIsSuccess and pMsg. They start as two empty records, false and string.Empty, and the only thing the class does on construction is assign ID. Whoever fills the message must therefore remember which of the four belong together. The defaults make a slip hard to notice, because a refusal whose reason was forgotten has the same flag and text as an instance nobody has filled in.

Reusing an instance shows the problem well. Say it holds bIsSuccess false and pMsg "guild full", and the code then assigns the two records and sets bIsSuccess to true. Today pMsg is still "guild full", so the message claims success and gives a refusal reason. With SetAccepted(guild, member) the same instance ends with those records, true and an empty pMsg. In the other direction, setting only the flag and text after a success leaves the accepted guild and member in place, whereas SetRejected("guild full") leaves two fresh records, false and "guild full".

I considered constructor overloads, but they would only help at creation and would do nothing for an instance whose outcome changes later. Turning the fields into properties that adjust each other is worse: the result would depend on assignment order, and code that passes a field by ref would stop compiling. Two methods named after the two outcomes are purely additive. The fields keep their names, types and defaults, so code that assigns them one at a time behaves as before. No field is added or reordered, so the packed and text forms have no reason to change.

SetAccepted refuses a null guild or member with ArgumentNullException, since an acceptance without its records makes no sense and would probably fail later, while the message is being written out. SetRejected refuses a null or empty reason with ArgumentException, because that is exactly the ambiguous state I want to avoid. All checks run before the first assignment, so a rejected call leaves the instance as it was. Neither method touches login_id, which identifies the request rather than its outcome; the caller still sets it. The reason is stored exactly as given. Whether a comma in it survives the text form is a separate question that still has to be checked, and it applies equally to a directly assigned pMsg.

A test should call SetRejected and then SetAccepted on one instance and expect an empty pMsg, then do the reverse and expect Guild and Member to be different objects from the accepted ones. It should also pin that login_id survives both calls, and that SetAccepted with a null member or SetRejected("") throws while all four fields keep their previous values. A short comment at the flag is worthwhile too, so that the next person filling in this message finds the two methods.

@@ -15,12 +15,39 @@
     public long login_id;
     public M2C_DB_GUILD_DATA Guild = new M2C_DB_GUILD_DATA();
     public M2C_DB_GUILDMEMBER_DATA Member = new M2C_DB_GUILDMEMBER_DATA();
+    // A fresh instance already reads as a failure without a message. SetAccepted and SetRejected
+    // fill Guild, Member and the two fields below together, so that they always agree.
     public bool    bIsSuccess = false;//true成功
     public string	pMsg = string.Empty;
 
     public A2M_GuildApply()
     {
         ID = ProtocolID.A2M_GuildApply;
+    }
+
+    // Records an accepted application and drops any earlier refusal message. login_id is left as
+    // the caller set it.
+    public void SetAccepted(M2C_DB_GUILD_DATA guild, M2C_DB_GUILDMEMBER_DATA member)
+    {
+        if (guild == null) { throw new ArgumentNullException("guild"); }
+        if (member == null) { throw new ArgumentNullException("member"); }
+
+        Guild = guild;
+        Member = member;
+        bIsSuccess = true;
+        pMsg = string.Empty;
+    }
+
+    // Records a refused application and drops the records of any earlier acceptance. A reason is
+    // required, and login_id is left as the caller set it.
+    public void SetRejected(string reason)
+    {
+        if (string.IsNullOrEmpty(reason)) { throw new ArgumentException("A refusal needs a reason.", "reason"); }
+
+        Guild = new M2C_DB_GUILD_DATA();
+        Member = new M2C_DB_GUILDMEMBER_DATA();
+        bIsSuccess = false;
+        pMsg = reason;
     }
 
     public override void DefaultPack(bool packID)
